Switching outfits by slot number can leave the save in a muddled state. If the direct switch cannot read the new slot's outfit, the selection already points at the new slot while the loaded outfit, the outfit screen and the avatar still show the old one. The next save would then store a slot that was never put on. A slot number outside the existing slots is also passed straight on instead of being refused. A failed or impossible switch should leave the old outfit selected everywhere, and a non-existent slot should get a clear message.

Today, when the outfit screen is not in use, `Wear` hands the switch to `WearDirectly`. That method first sets `zip.SelectedStyleIndex = slot`. It then builds `new CustomizationData(zip.CurrentCustomizationDataIDs)` and assigns it to `data.CustomizationData`, gives the screen its own copy, calls `data.SavePlayerZipData()`, and finally applies the outfit to the avatar when `Game.InWorld` holds. The index has to change first because `CurrentCustomizationDataIDs` is read after it and probably follows the selected index. The weak point is that nothing undoes the index change if reading the outfit throws.

If that constructor or the property read fails, the exception leaves `WearDirectly` with `SelectedStyleIndex` already equal to the new slot. `data.CustomizationData`, the screen's `_customizationData` and the avatar still hold the old outfit. The save has not been written yet, but the in-memory selection is wrong. Any later save, whether by this mod or by the game, probably writes the new index next to the old outfit. The outfit window wraps `Swap.Wear(slot)` in a try, so from there the failure may look harmless, while the state underneath is no longer in step.

The second gap is that `Wear` never checks the slot number against the slots that exist. `NextSlot` works modulo `Slots.Total`, so valid slots run from 0 to `Slots.Total - 1`. A shell command passes a slot of its own straight into `Swap.Wear(slot)`, and that slot is probably not range-checked there. A value like -1 or `Slots.Total` is never equal to the selected index, so when the screen is not open it reaches either `screen.ButtonSelectStyle(slot)` or `WearDirectly`. In `WearDirectly` it is exactly the kind of index whose outfit most likely cannot be read, so it triggers the half-changed state above.

Here is an example with 30 slots, slot 2 worn and the screen not loaded. Today `Wear(30)` gets past the loaded-save check and the already-wearing check, and `WearDirectly` sets the index to 30. Reading the outfit then probably throws, leaving index 30 with slot 2's outfit on show. After the change, the range check sits right after `Slots.EnsureNames(zip)`. `Wear(30)` and `Wear(-1)` both return "That outfit slot doesn't exist" and nothing is read or changed.

A second example is `Wear(5)`, where slot 5 exists but its outfit data cannot be read. Today index 5 stays selected after the exception. With the change, `WearDirectly` remembers the previous index (2 here), sets 5, and tries to read the outfit inside a try. The catch puts 2 back and rethrows. The loaded data, the screen and the avatar were never touched, because the outfit is handed on only after it has been read. Everything is still consistent with slot 2.

I rethrow instead of turning the failure into a "Couldn't change outfit" message. Callers today get an exception in this case, and the outfit window already catches it. Swallowing it would change what callers receive and hide the reason. Keeping the throw changes only the state left behind, which is the actual problem. `Wear`'s readback of `SelectedStyleIndex` still decides the message on every path that returns normally.

I considered reading the outfit without touching the index at all. That would avoid the rollback, but the code only reads the worn outfit through `CurrentCustomizationDataIDs`, which depends on the selected index. Reaching into the slot list some other way would mean using members this file does not call, and guessing at how the save stores outfits. Setting the index, reading, and restoring on failure stays with what the file already uses.

The second part of the work is how the outfit is handed on. `WearDirectly` and `PutOnAgain` each repeat the same sequence: assign `data.CustomizationData`, copy it into the screen, then apply it to the avatar through `NetworkSingleton<TextChannelManager>.I` and its `MainCustomizationController`. The only difference is that `WearDirectly` saves between the screen and the avatar, and `PutOnAgain` does not save. With the read now separated from the hand-off in `WearDirectly`, I move the hand-off into one private helper. It takes an outfit that has already been read and a flag for whether to save. That way both paths follow the same order, and a later fix to the hand-off cannot reach only one of them.

The order inside the helper matches the current `WearDirectly`: loaded data first, then the screen copy, then the save when asked, then the avatar. The screen still gets its own `new CustomizationData(outfit)` and not a reference to the loaded object, as the existing comment requires. The avatar is still updated only in a world, and only when the channel manager and its controller exist. `WearDirectly` passes true, so it still saves once per switch. `PutOnAgain` passes false, so it still never writes the save, as before.

`PutOnAgain` already read the outfit before changing anything, because the constructor ran before the assignment. Its behaviour does not change. It now reads into a local and calls the helper with `Game.Customization`, and I make that ordering explicit in a comment so nobody later moves the read after an assignment. Its early return when no save is loaded stays as it is, and `ShellCommands` keeps calling it the same way.

The screen path in `Wear` gets no rollback. `ButtonSelectStyle` and `CloseAvatarPanel(true)` belong to the game and do their own switching, and `Wear` already reports failure there by reading the selection back. The new range check does cover that path, since it runs before the screen checks, so the game's button handler is never asked to select a slot that doesn't exist.

A few edge cases. The range check comes after the "Outfit Slots is off" and "Your save hasn't loaded yet" messages, so those still win when they apply, and a valid slot equal to the worn one still gets "You're already wearing". `NextSlot` always returns a slot in range, or the current index, so cycling is unaffected. If `SavePlayerZipData` itself throws, the in-memory index and outfit already agree with each other. I leave that case alone rather than trying to undo a partial write.

Several comments have to follow the code. The file header, the comment above `Wear` and the comment on the readback need to mention the refusal and the rollback. `WearDirectly`'s comment needs to explain why the index changes first and what happens on failure. The class comment and the other comments stay accurate as they are. The public names `Wear`, `PutOnAgain` and `NextSlot` keep their signatures, so both callers compile unchanged.

A test should pin down several things. `Wear(-1)` and `Wear(Slots.Total)` return "That outfit slot doesn't exist" and leave `SelectedStyleIndex` and `CustomizationData` alone. A direct switch to a slot whose outfit read throws still throws, but afterwards the selected index equals the one worn before and the loaded outfit is unchanged. A successful direct switch still saves exactly once and returns "Wearing" plus the label. `PutOnAgain` still never saves.

@@ -2,7 +2,9 @@
  * Changes the worn outfit to a given slot and keeps several things in step: the save's selection,
  * the loaded CustomizationData, the outfit screen's own copy and the avatar in the world. Wear
  * returns a plain message that starts with Wearing only on success. PutOnAgain reloads the current
- * slot after its outfit has been replaced, and NextSlot picks the slot to use when cycling.
+ * slot after its outfit has been replaced, and NextSlot picks the slot to use when cycling. A slot
+ * number outside the slots is refused, and when a direct switch can't read the new slot's outfit
+ * the slot worn before is selected again, so the save never points at an outfit not put on.
  */
 namespace OutfitSlots
 {
@@ -12,7 +14,8 @@
     {
         // With the outfit screen open, the player picks in it. Otherwise the
         // screen's own select button is used when the screen is active, or
-        // the outfit is put on directly.
+        // the outfit is put on directly. A slot number outside the slots is
+        // refused before anything is read or changed.
         public static string Wear(int slot)
         {
             if (!Slots.Active)
@@ -26,6 +29,11 @@
                 return "Your save hasn't loaded yet";
             }
             Slots.EnsureNames(zip);
+            // Valid slots run from 0 to Slots.Total - 1, as in NextSlot.
+            if (slot < 0 || slot >= Slots.Total)
+            {
+                return "That outfit slot doesn't exist";
+            }
             // This check comes before the screen check, so asking for the worn slot reports that
             // even while the screen is open.
             if (zip.SelectedStyleIndex == slot)
@@ -50,7 +58,8 @@
                 WearDirectly(data, zip, screen, slot);
             }
             // Success is judged by reading the selection back, because neither path returns a
-            // result.
+            // result. On the direct path, a slot whose outfit can't be read throws instead, after
+            // the slot worn before has been selected again.
             return zip.SelectedStyleIndex == slot
                 ? "Wearing " + Slots.Label(zip, slot) : "Couldn't change outfit";
         }
@@ -58,17 +67,39 @@
         private static void WearDirectly(DataManager data, PlayerDataZip zip,
                                          CustomizationUIController screen, int slot)
         {
-            // The index is changed first, and the outfit is then read from
-            // CurrentCustomizationDataIDs, copied into a new CustomizationData and written to the
-            // save.
+            // The index is changed first, because CurrentCustomizationDataIDs follows it, and the
+            // outfit is then read into a new CustomizationData. If reading fails, the old index is
+            // put back before the error goes on, so nothing half-changed is left to be saved.
+            int previous = zip.SelectedStyleIndex;
             zip.SelectedStyleIndex = slot;
-            data.CustomizationData = new CustomizationData(zip.CurrentCustomizationDataIDs);
+            CustomizationData outfit;
+            try
+            {
+                outfit = new CustomizationData(zip.CurrentCustomizationDataIDs);
+            }
+            catch
+            {
+                zip.SelectedStyleIndex = previous;
+                throw;
+            }
+            PutOn(data, screen, outfit, true);
+        }
+
+        // Hands an outfit that has already been read to the loaded CustomizationData and the
+        // screen, writes the save when asked, and then updates the avatar.
+        private static void PutOn(DataManager data, CustomizationUIController screen,
+                                  CustomizationData outfit, bool save)
+        {
+            data.CustomizationData = outfit;
             if (screen != null)
             {
                 // The screen gets its own new object and not a reference to the loaded one.
-                screen._customizationData = new CustomizationData(data.CustomizationData);
+                screen._customizationData = new CustomizationData(outfit);
             }
-            data.SavePlayerZipData();
+            if (save)
+            {
+                data.SavePlayerZipData();
+            }
 
             // The avatar is updated only inside a world, and only when the text channel manager
             // and its customization controller exist.
@@ -83,7 +114,8 @@
         }
 
         // Putting the same outfit on again, for copying one outfit into
-        // another: the avatar and the screen are re-read from the save.
+        // another: the avatar and the screen are re-read from the save, which
+        // is not written again.
         public static void PutOnAgain()
         {
             DataManager data = Game.Data;
@@ -92,20 +124,10 @@
             {
                 return;
             }
-            data.CustomizationData = new CustomizationData(zip.CurrentCustomizationDataIDs);
-            CustomizationUIController screen = Game.Customization;
-            if (screen != null)
-            {
-                screen._customizationData = new CustomizationData(data.CustomizationData);
-            }
-            if (Game.InWorld)
-            {
-                TextChannelManager channel = NetworkSingleton<TextChannelManager>.I;
-                if (channel != null && channel.MainCustomizationController != null)
-                {
-                    channel.MainCustomizationController.ApplyCustomization(data.CustomizationData);
-                }
-            }
+            // The outfit is read before anything is handed on, so a slot that can't be read
+            // leaves the old outfit everywhere.
+            CustomizationData outfit = new CustomizationData(zip.CurrentCustomizationDataIDs);
+            PutOn(data, Game.Customization, outfit, false);
         }
 
         // The first slot after the one being worn that isn't empty, going
